Objects placed by a spawn zone come out in visible stripes. Columns are jittered, but rows are not: every object sits exactly on a row line, and the walk visits one more row than there are columns. A zone narrower than one cell on either axis divides by zero and places nothing useful. A zero padding does the same. The scatter should be even on both axes and should cover exactly the zone's rectangle. Small zones should still get a spot. Designers need a way to tune how loose the scatter is, and to see the cells in the editor.

The grid walk has three parts. SpawnObjectsStart sets the grid size from the zone's scale. SpawnObjectsStep handles one cell per call. SpawnAllObjects loops the step until isComplete is set. The grid size is FloorToInt of localScale.x over objectPadding for columns, and the same with localScale.z for rows. Two indices, xIndex and yIndex, then walk the cells column by column.

The column and row positions are worked out differently. The column position is (xIndex + Random.value) / xUnits, which lands anywhere inside the column's cell. The row position is the plain (float)yIndex / yUnits with no random term. Its comment says it reaches 1 at yIndex == yUnits, and the completion test only ends once yIndex >= yUnits. So rows run 0..yUnits inclusive, while columns run 0..xUnits - 1. Every spawned object sits exactly on one of yUnits + 1 evenly spaced lines along z, and two of those lines are the zone's near and far edges. That is where the striping comes from, and why a square zone gets an extra row.

Here is one example. Take x and z scale 10 with padding 2, so xUnits and yUnits are both 5. Today that gives 5 columns times 6 rows, or 30 cells. The rows sit at local z -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5, which is world offsets of -5, -3, -1, 1, 3 and 5 from the centre. Objects are scattered along x but lined up along z, and the outer two rows sit right on the border. The SpawnAllObjects comment shows the same count: a 20 by 20 zone with padding 1 gives 21 rows times 20 columns, or 420 cells.

The second problem is small zones. If a zone is 1.5 wide with padding 2, FloorToInt gives 0. The column position becomes Random.value / 0, which is positive infinity, and Mathf.Lerp clamps that to the +0.5 edge. If the z scale is also below the padding, yUnits is 0 and yPos is 0 / 0, which is NaN. Lerp lets NaN through its clamp, so the raycast origin is NaN and nothing useful happens. The step's own comment admits this: "With zero units every position divides by zero." A padding of zero or less is worse. The division gives infinity, and FloorToInt of that is not a usable count, so the completion test with xUnits - 1 goes wrong.

I want a true jittered grid, also known as stratified sampling. There should be exactly xUnits by yUnits cells tiling the unit square, with one roll per cell and a point anywhere inside its own cell on both axes. I will replace the pair of indices with a single cellIndex and a cellCount set at start time. Column and row come from cellIndex / yUnits and cellIndex % yUnits, which keeps the present column-major order. Completion is just cellIndex reaching cellCount, and the asymmetric end tests and their off-by-one go away.

I considered the smaller fix of adding Random.value to the row term and stopping one row earlier. It would patch the row math, but the two-index walk with its separate end tests would stay fragile, and the zero-unit case would still need its own branch. A single cell counter and one grid-size helper fix all of these in one place. The helper can also be shared with the gizmo.

That helper, GetGridSize, returns columns and rows with a minimum of one each. A zone narrower than objectPadding then gets one cell spanning its full width instead of dividing by zero. It takes the absolute value of the scale, so a mirrored zone still gets a positive count. Today a negative scale gives a negative unit count, and the walk ends after a single column or a single row. For padding of zero or less there is no sensible cell size, so the grid collapses to a single cell. That means at most one object rather than the current undefined count. I prefer that to throwing from inside Start or a chunk update.

Both axes now use a point at the cell's centre, moved by up to half a cell each way and scaled by a new serialized cellJitter field in the range 0..1. It defaults to 1. At 1 the column formula reduces to (column + Random.value) / xUnits, which is exactly what x does today, so the horizontal look of existing zones keeps its character. At 0 every object lands on its cell's centre, which gives designers an orderly layout without a second component. The field lives on the zone itself rather than in SpawnZoneConfigData, because I don't want to touch the shared config type. A new serialized field with a default does not disturb existing scenes.

Now the same example under the new lines. A 10 by 10 zone with padding 2 gets 25 cells. The cell at column 2, row 1 with jitter 1 gets x in (2 + r) / 5 and z in (1 + r') / 5. That maps to local x -0.1..0.1 and local z -0.3..-0.1, so it stays inside its own 2 by 2 world cell and never on the border. The 20 by 20 zone with padding 1 now gives 400 cells instead of 420, and the SpawnAllObjects comment needs to say so. The 1.5 by 1.5 zone with padding 2 gets one cell. With jitter 1 its point is anywhere in the zone, and with jitter 0 it is the zone's centre.

I will also reorder the random rolls. Today Random.value for the x jitter is taken before the density roll, even for cells that spawn nothing. I will roll density first and build the point only on a hit. This changes which numbers the shared Random stream hands out, but nothing can rely on a particular sequence from a scatter that is random by design. The chunk driver is untouched. PopulationUpdate still does exactly one cell per call, and PopulationComplete still finishes the rest through SpawnAllObjects.

The gizmo currently draws only the outline and a filled square. Since the cell size now decides how objects are spread, I will draw the interior cell lines too. They use GetGridSize and the same Lerp from -0.5 to 0.5 through TransformPoint, before the gizmo matrix is set. The early return on a null spawnConfig already protects the helper there. A zone with a very small padding will draw many lines, but that only affects the editor view.

A few other places need updating. The header comment has to mention the minimum of one cell per axis and jitter on both axes. The step comment about zero units dividing by zero becomes false and goes away. The old "reaches 1 at yIndex == yUnits" explanation is replaced by a worked example of the index split: xUnits 5 and yUnits 3 give 15 cells, and cellIndex 7 is column 2, row 1. xUnits and yUnits keep their names because the step still divides by them. SpawnObjectOnGround, the pool handling, OnDestroy and the public methods are not changed. The test runner's loop over SpawnZone instances keeps working against the same public surface.

A test should check that a zone with a known scale and padding visits exactly xUnits times yUnits cells, for example that density 1 over flat ground yields 25 objects for the 10 by 10, padding 2 case. With jitter 0 the placed x and z should be the cell centres. Each object should lie inside its own cell's bounds. A zone smaller than the padding should complete after one cell with a finite position. A padding of 0 should complete without hanging.

@@ -1,7 +1,8 @@
 /*
  * Scatters pooled objects over a rectangle set by the zone's x and z scale. It walks a grid of
- * objectPadding-wide cells and rolls density for each cell. Each hit cell gets a jittered point
- * that is raycast down onto ground. Chunk zones are driven through IChunkPopulator:
+ * objectPadding-wide cells, at least one per axis, and rolls density for each cell. Each hit cell
+ * gets a point jittered inside it on both axes, by up to cellJitter of the cell, which is raycast
+ * down onto ground. Chunk zones are driven through IChunkPopulator:
  * PopulationStart sets up, PopulationUpdate does one cell and PopulationComplete finishes the
  * rest. Other zones fill completely in Start, unless ConfirmPopulatorOnChunk runs first. Placed
  * objects are deactivated when the zone is destroyed.
@@ -15,11 +16,17 @@
 
     [SerializeField]
     SpawnZoneConfigData spawnConfig;
+
+    // Fraction of a cell each point may wander from the cell's centre. 1 lets a point land anywhere
+    // in its cell; 0 puts every point on its cell's centre, giving an even grid.
+    [SerializeField, Range(0f, 1f)]
+    float cellJitter = 1f;
+
     int xUnits;
     int yUnits;
-
-    int xIndex;
-    int yIndex;
+    int cellCount;
+
+    int cellIndex;
     bool isComplete = false;
     bool isStarted = false;
     bool isOnChunk = false;
@@ -102,11 +109,10 @@
 
         // Grid size comes from the zone's scale: x scale 10 with padding 2 gives 5 columns. Rows
         // use z scale because the zone lies flat.
-        xUnits = Mathf.FloorToInt(transform.localScale.x / spawnConfig.objectPadding);
-        yUnits = Mathf.FloorToInt(transform.localScale.z / spawnConfig.objectPadding);
-
-        xIndex = 0;
-        yIndex = 0;
+        GetGridSize(out xUnits, out yUnits);
+        cellCount = xUnits * yUnits;
+
+        cellIndex = 0;
 
         isStarted = true;
     }
@@ -118,41 +124,24 @@
             return;
         }
 
-        // Normalised row position in 0..1. It reaches 1 at yIndex == yUnits, the last row visited.
-        float yPos = (float)yIndex / yUnits;
-
-        // Column position with jitter of up to one cell. Example: xUnits 5, xIndex 2, random 0.5
-        // gives (2 + 0.5) / 5 = 0.5.
-        float xPos = xIndex;
-        xPos += Random.value;
-        xPos /= xUnits;
+        // Cells are walked column by column: every row from 0 to yUnits - 1 of a column, then the
+        // next column. Example: xUnits 5 and yUnits 3 give 15 cells, and cellIndex 7 is column 2,
+        // row 1.
+        int column = cellIndex / yUnits;
+        int row = cellIndex % yUnits;
 
         if (Random.value <= spawnConfig.density)
         {
-            // Maps 0..1 to -0.5..0.5 in local space, which TransformPoint turns into the zone's
-            // world rectangle, the unit square drawn by the gizmo.
-            Vector3 randomOffset = new Vector3(Mathf.Lerp(-.5f, .5f, xPos), 0, Mathf.Lerp(-.5f, .5f, yPos));
-
-            randomOffset = transform.TransformPoint(randomOffset);
-            SpawnObjectOnGround(randomOffset, spawnConfig.fallbackObject);
-        }
-
-        // Columns run 0..xUnits - 1 and rows 0..yUnits inclusive. With zero units every position
-        // divides by zero.
-        if (xIndex >= xUnits - 1 && yIndex >= yUnits)
+            Vector3 targetPosition = transform.TransformPoint(GetCellPoint(column, row));
+            SpawnObjectOnGround(targetPosition, spawnConfig.fallbackObject);
+        }
+
+        cellIndex += 1;
+
+        // Both counts are at least one, so the walk always ends after exactly cellCount steps.
+        if (cellIndex >= cellCount)
         {
             isComplete = true;
-        }
-        else if (yIndex >= yUnits)
-        {
-            // Once a column has visited its last row, the walk moves to the next column at row 0;
-            // otherwise it steps to the next row.
-            xIndex += 1;
-            yIndex = 0;
-        }
-        else
-        {
-            yIndex += 1;
         }
     }
     
@@ -165,8 +154,8 @@
                 SpawnObjectsStart();
             }
 
-            // This runs every remaining cell in one frame: padding 1 on a 20 by 20 zone gives 21
-            // rows times 20 columns, or 420 cells.
+            // This runs every remaining cell in one frame: padding 1 on a 20 by 20 zone gives 20
+            // rows times 20 columns, or 400 cells.
             while(!isComplete)
             {
                 SpawnObjectsStep();
@@ -174,6 +163,36 @@
         }
     }
     
+    // Works out the sampling grid for the zone's current scale. Each axis gets at least one cell, so
+    // a zone narrower than objectPadding still gets a single cell spanning it instead of dividing by
+    // zero. A padding of zero or less leaves no sensible cell size, so the grid collapses to one cell.
+    void GetGridSize(out int columns, out int rows)
+    {
+        float padding = spawnConfig.objectPadding;
+
+        if (padding <= 0f)
+        {
+            columns = 1;
+            rows = 1;
+            return;
+        }
+
+        columns = Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(transform.localScale.x) / padding));
+        rows = Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(transform.localScale.z) / padding));
+    }
+
+    // Returns the local-space point for a cell: its centre moved by up to half a cell each way on
+    // both axes, scaled by cellJitter. With jitter 1, xUnits 5 and column 2 the x position is
+    // (2 + random) / 5. Local coordinates run -0.5..0.5, the unit square drawn by the gizmo, which
+    // TransformPoint turns into the zone's world rectangle.
+    Vector3 GetCellPoint(int column, int row)
+    {
+        float xPos = (column + 0.5f + (Random.value - 0.5f) * cellJitter) / xUnits;
+        float yPos = (row + 0.5f + (Random.value - 0.5f) * cellJitter) / yUnits;
+
+        return new Vector3(Mathf.Lerp(-.5f, .5f, xPos), 0, Mathf.Lerp(-.5f, .5f, yPos));
+    }
+
     void SpawnObjectOnGround(Vector3 targetPosition, GameObject targetToSpawn)
     {
         count++;
@@ -246,6 +265,25 @@
             transform.TransformPoint(Vector3.left * 0.5f + Vector3.forward * 0.5f),
             transform.TransformPoint(Vector3.right * 0.5f + Vector3.forward * 0.5f));
 
+        // Interior lines mark the sampling cells; each cell gets at most one object.
+        GetGridSize(out int columns, out int rows);
+
+        for (int column = 1; column < columns; column++)
+        {
+            float xPos = Mathf.Lerp(-.5f, .5f, (float)column / columns);
+            Gizmos.DrawLine(
+                transform.TransformPoint(new Vector3(xPos, 0, -.5f)),
+                transform.TransformPoint(new Vector3(xPos, 0, .5f)));
+        }
+
+        for (int row = 1; row < rows; row++)
+        {
+            float yPos = Mathf.Lerp(-.5f, .5f, (float)row / rows);
+            Gizmos.DrawLine(
+                transform.TransformPoint(new Vector3(-.5f, 0, yPos)),
+                transform.TransformPoint(new Vector3(.5f, 0, yPos)));
+        }
+
         Gizmos.color = spawnConfig.debugColor;
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawCube(Vector3.zero, new Vector3(1,0,1));
